The city list can only be loaded once. Once the first load has succeeded there is no way to fetch a fresh list; calling the load again simply appends the whole list a second time, so every city appears twice. Starting a second load while one is still running does the same. I want a refresh that replaces the shown cities with the newly fetched ones, keeps the old list on screen until the new one arrives, and never stacks requests. The page should also be able to ask whether a load is currently in progress.

Today `LoadChannel` creates a `WebClient`, hooks `webClient_OpenReadCompleted` and starts the request. The completion handler deserializes the JSON into a fresh collection and appends each item to `timelineList`, then sets `IsDataLoaded`, raises `Loaded` and writes `status = 1`. Appending is deliberate, because the page binds `listCity.ItemsSource` to `timelineList` directly and a new instance would break that binding. It also means that a second call to `LoadChannel` always adds to what is already there. The page only calls `LoadChannel` when `IsDataLoaded` is false, so after one success it never asks again, and nothing in the class offers a way to refresh.

The `status` field looks meant for this. Its comments say the initial state is "loaded" and that setting it to 1 ends loading, but nothing ever sets it to anything other than 1. So it currently tells a caller nothing, and it cannot stop two requests from overlapping.

I want `status` to do its job. `LoadChannel` sets it to 0 before starting the request and returns early if it is already 0. The completion handler sets it back to 1 on success, and the catch block does the same on failure. That second part matters. Without it, one failed request would leave the view model stuck in "loading" and every later `LoadChannel` would silently do nothing. The existing catch comment promises that a later `LoadChannel` still runs after a failure. With the reset in place that stays true, and the comment should say why. I also expose this as a read-only `IsLoading` property so the page does not have to compare a public int against a magic number. The field itself stays public and keeps its name because other code may read it, and I document that 0 means a request is in flight.

For the refresh I add a public `Reload` method. It sets a private flag, `_replaceOnLoad`, and then calls `LoadChannel`. When the response arrives and the flag is set, the handler clears `timelineList` and then appends the new items. The collection instance stays the same, so the existing binding keeps working. I considered clearing the list inside `Reload` itself, before the request goes out. That would leave the page blank for the length of a network round trip, and on failure it would leave the user with nothing where they previously had a working list. Clearing only once a parsed result is in hand avoids both. The handler checks that `resultTimeLineList` is not null before clearing. If the `as` cast yields null, the following `foreach` still throws into the catch as it does today, and the old items survive. If `ReadObject` or `e.Result` throws, the clear is never reached either.

`Reload` also returns early while `status` is 0. Without that check a reload requested during an ordinary first load would set the flag on that in-flight request. The check keeps a plain load purely appending. `IsDataLoaded` is left at true across a reload, since data is still present, and the page's `!CityMV.IsDataLoaded` check keeps working as before.

I move `status = 1` and the flag reset ahead of raising `Loaded`. Currently the status write happens after the handler call. With the new guard, a `Loaded` subscriber that calls `Reload` or `LoadChannel` would find the model still loading and be ignored, and a subscriber that throws would leave `status` at 0. Since the catch resets both fields anyway, the second case would recover, but resetting first makes `IsLoading` read false inside the handler, which is what a subscriber would expect. Everything else in the success path keeps its order: the items are added, then `IsDataLoaded` is set, then the event fires.

Two examples. Say the service returns 30 cities and the first load has finished. Under the present lines, calling `LoadChannel` again yields 60 items, each city twice, once the second response arrives. Calling it twice in a row before the first response yields two requests and also 60 items. Under the new lines, `Reload` leaves the 30 on screen. If the service then returns 31, the list is cleared and holds exactly those 31. A second `LoadChannel` or `Reload` issued while either request is pending returns immediately, so there is one request and no duplicates.

Threading is probably not a concern for the flag and the int. `WebClient` on this platform raises its completion event on the thread that started the request, which is the UI thread when the page calls it. The snapshot of `_loaded` through `Interlocked.CompareExchange` stays as it is, and the event accessors are untouched.

A test should pin down four things. A reload replaces rather than appends. The same `timelineList` instance survives a reload. A failed reload leaves the previous items intact and allows a further reload afterwards. Overlapping calls produce a single request. It should also check that `IsLoading` is true between the call and the response, and false both inside `Loaded` and after a failure.

The rest of the class keeps its behaviour. The comment above the `foreach` that says items are appended needs rewording, because on a reload they now replace the old ones.

@@ -18,6 +18,8 @@
     public class CityViewModel
     {
         private EventHandler _loaded;
+        // Set by Reload: the next successful response replaces the items instead of appending.
+        private bool _replaceOnLoad;
         //列表
         public ObservableCollection<CityViewModelItem> timelineList;
         public CityViewModel()
@@ -27,12 +29,35 @@
          
         public void LoadChannel()
         {
+            //正在加载时不重复请求
+            if (status == 0)
+            {
+                return;
+            }
+            status = 0;
             //进行网络异步读取 
             WebClient wc = new WebClient();
             wc.OpenReadCompleted += new
                 OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
             var uri = new Uri("http://course.example/zuoche/china/index");
             wc.OpenReadAsync(uri, UriKind.Absolute);
+        }
+        /// <summary>
+        /// Fetches the city list again. The items already in timelineList stay until the new
+        /// list has arrived, then they are replaced by it. Ignored while a load is running.
+        /// </summary>
+        public void Reload()
+        {
+            if (status == 0)
+            {
+                return;
+            }
+            _replaceOnLoad = true;
+            LoadChannel();
+        }
+        public bool IsLoading
+        {
+            get { return status == 0; }
         }
         public ObservableCollection<CityViewModelItem> TimeLineList
         {
@@ -45,13 +70,20 @@
                 //网络服务
                 DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(ObservableCollection<CityViewModelItem>));
                 ObservableCollection<CityViewModelItem> resultTimeLineList = dataContractJsonSerializer.ReadObject(e.Result) as ObservableCollection<CityViewModelItem>;
-                // Items are appended to the existing collection, so bindings made before the load
-                // still see them.
+                // Items are added to the existing collection, so bindings made before the load
+                // still see them. A first load appends; a reload clears the old items first, but
+                // only once a result has been parsed, so a failed reload keeps them.
+                if (_replaceOnLoad && resultTimeLineList != null)
+                {
+                    timelineList.Clear();
+                }
                 foreach (var item in resultTimeLineList)
                 {
                     timelineList.Add(item);
                 }
                 this.IsDataLoaded = true;
+                _replaceOnLoad = false;
+                status = 1;//加载完成结束加载
                 // CompareExchange with null and null reads _loaded atomically without changing it.
                 // The handler is called through that snapshot, so a concurrent remove cannot null
                 // it between the check and the call.
@@ -60,12 +92,13 @@
                 {
                     eventHandler(this, e);
                 }
-                status = 1;//加载完成结束加载
             }
             catch
             {
-                // Any parse or network failure lands here. IsDataLoaded stays false, so a later
-                // LoadChannel still runs.
+                // Any parse or network failure lands here. IsDataLoaded keeps its value and status
+                // is reset, so a later LoadChannel or Reload still runs.
+                _replaceOnLoad = false;
+                status = 1;
                 MessageBox.Show("网络服务异常！");
                 SystemTray.IsVisible = false;
             }
@@ -86,6 +119,7 @@
                 _loaded = (EventHandler)Delegate.Remove(_loaded, value);
             }
         }
+        // 0 while a request is in flight, 1 otherwise.
         public int status = 1;//类初始状态为加载完成
     }
 }
